The six-digit code fields already know how long a finished code is, yet the window that owns such a field gets no signal when the last digit goes in. It can only wait for a key press or inspect the text itself. Let a window react as soon as a login, verification, activation, email or phone code is complete, and hand it the cleaned digits. One completed code should be reported once, and again after the user has corrected it. Authenticator, recovery and backup entry must stay as they are, as must windows that ignore the signal.

The digit-only kinds of this field have a clear end point. Their setups set maxLength to 6 and register OnCodeInputChanged, and that handler reduces every change to digits and cuts it to maxLength. So the class is the one place that knows, at the moment of typing, that a code is finished. Today it keeps that to itself: the handler writes the cleaned value back when it differs, calls UpdatePlaceholderVisibility, and stops there.

The main window builds its field with a key-down callback called ConfirmTwoFAByKeyboard, so confirmation there probably hangs on a key such as Enter. That works, but for a code of fixed length the extra key is a step the user should not need. A window wanting to go further today would have to attach its own change callback and repeat the digit filter and the length check, and the silent write makes that awkward, because a corrected value never arrives as a change of its own.

I want a public event, CodeCompleted, carrying the code as a string. The other obvious shape is one more optional callback in the constructor, next to onKeyDown. I prefer the event because the same field object moves between kinds: the main window calls both SetupBackupFieldCodeSettings and SetupPassFieldCodeSettings on one readonly field. An event can be attached or detached whenever the window likes, and every existing constructor call and setup call keeps its present form.

The event has to fire from the end of OnCodeInputChanged, after the silent write and after the placeholder is refreshed. A subscriber may well read the field, clear it or turn the page, and it should find the field already showing the same text it was handed. The argument is the cleaned value, not evt.newValue, so nobody has to strip separators again. A non-ASCII digit that the filter lets through is passed on just as the field holds it; changing what counts as a digit is a separate question.

Two inputs show the difference. With "12345" the present handler has nothing to rewrite, refreshes the placeholder and ends; under the new lines the length 5 is below maxLength 6, so the remembered code becomes null and nothing is raised. With "123456" the present handler ends in just the same way, and the window learns nothing. Under the new lines the length is not below 6, the value differs from the remembered null, it is stored, and CodeCompleted is raised with "123456".

Raising on every change that leaves six digits would be too eager. Suppose the field holds "123456" and code assigns "1234567" to it. The handler cuts that back to "123456", so the user still has the very code that was already reported, and a second report could send the same login twice. That is why I remember the last announced code in _announcedCode and stay silent when the new value equals it. If the text goes in one step from "123456" to "123457", the values differ and the new one is reported.

Correction after a rejected code needs the opposite care. A user who deletes the last digit and types the same one again is asking for another attempt, so the memory must not outlive the incomplete state. Any value shorter than maxLength sets _announcedCode back to null, and "123456", "12345", "123456" therefore gives two reports. Clearing the field through a normal change does the same thing, since an empty string is also shorter than six.

Switching kinds is the less obvious case. While the backup kind is active the digit handler is unregistered, so the class does not see what happens to the text and the remembered code goes stale. If "123456" was reported for verification, then the backup kind was used, then verification again, the same digits pasted in one step would be swallowed without a word. Every digit setup therefore has to forget the announced code. The setups without the filter need nothing, because the handler cannot run for them and the next digit setup starts clean.

That reset would be a fourth statement repeated in five methods that already repeat three and differ only in their placeholder text. Forgetting it in one of them would give a fault that only shows after a particular sequence of pages. I would rather put length, registration, reset and placeholder into one private method, ApplyDigitCodeSettings, and let each setup pass its own text. The setups keep their early return for a missing field, so the shared method can rely on _input being there. Length and placeholder texts stay exactly what they are.

Order inside the new method matters as well. _announcedCode is stored before the event is raised, because a subscriber might clear the field or call another digit-only setup from inside its handler, and either of those sets the memory to null. If the assignment came after the call, it would overwrite that reset with the old code and the next identical entry pasted in one step would be lost. Nothing follows the raise in the handler, so a subscriber that switches kinds leaves no half-done work behind it.

A few limits are deliberate. Calling a setup on a field that already contains six digits reports nothing, because no change takes place; the event speaks about input, not about state. A subscriber that attaches after the code is complete gets nothing until the text changes. A window that acts on the event and also keeps its key handler can receive both signals for one code, and it has to decide for itself which one counts. With no subscriber, the null-conditional call does nothing and the window behaves as it does now.

A test should take a field through the verification setup, feed it "12345" and then "123456", and expect exactly one report, with "123456". It should then assign "1234567" and expect silence, drop to "12345" and return to "123456", and expect a second report. Another case goes from verification to backup and back, enters the same digits, and expects a report again. A last one enters six digits under the backup kind and expects none. The header comment should state the rule too, since it already describes which kinds use the filter.

@@ -3,8 +3,10 @@
  * sets maxLength and the placeholder text, and either registers or unregisters OnCodeInputChanged.
  * While that handler is registered, every edit is reduced to digits and cut to maxLength. The
  * login, verification, activation, email and phone setups use the digit filter with six
- * characters. The authenticator, recovery and backup setups remove the filter. Every setup returns
- * without effect if the base constructor found no field.
+ * characters. The authenticator, recovery and backup setups remove the filter. CodeCompleted is
+ * raised when a change under the digit filter leaves a new full-length code in the field; the
+ * kinds without the filter never raise it. Every setup returns without effect if the base
+ * constructor found no field.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,6 +16,17 @@
 {
     public class UIToolkitTwoFATextField : UIToolkitPlaceholderTextField
     {
+        private const int DigitCodeLength = 6;
+
+        /// <summary>
+        /// Raised with the filtered code once a digit-only field is full. The same code is not
+        /// raised again until the field has been incomplete or a digit-only setup has run.
+        /// </summary>
+        public event System.Action<string> CodeCompleted;
+
+        // The code last passed to CodeCompleted, or null while the current entry is incomplete.
+        private string _announcedCode;
+
         public UIToolkitTwoFATextField(VisualElement higherParent, string textFieldName, System.Action<KeyDownEvent> onKeyDown = null) 
             : base(higherParent, textFieldName, onKeyDown)
         {
@@ -23,9 +36,7 @@
             if (_input == null)
                 return;
             
-            _input.maxLength = 6;
-            _input.RegisterValueChangedCallback(OnCodeInputChanged);
-            SetPlaceholderTest("Enter login code");
+            ApplyDigitCodeSettings("Enter login code");
         }
         
         public void SetupPassFieldCodeSettings()
@@ -33,9 +44,7 @@
             if (_input == null)
                 return;
             
-            _input.maxLength = 6;
-            _input.RegisterValueChangedCallback(OnCodeInputChanged);
-            SetPlaceholderTest("Enter verification code");
+            ApplyDigitCodeSettings("Enter verification code");
         }
         /// <summary>
         /// For a pasted "12-34 5678", the digits "12345678" are cut to "123456". That value is
@@ -56,23 +65,40 @@
             // Called directly because the silent write skips the base class's value-changed
             // callback.
             UpdatePlaceholderVisibility();
+            AnnounceCompletedCode(value);
+        }
+        /// <summary>
+        /// Expects the filtered value, which is never longer than maxLength. A shorter value
+        /// forgets the announced code, so retyping a deleted digit announces the code again.
+        /// </summary>
+        private void AnnounceCompletedCode(string code)
+        {
+            if (code.Length < _input.maxLength)
+            {
+                _announcedCode = null;
+                return;
+            }
+
+            if (code == _announcedCode)
+                return;
+
+            // Stored before the call, because a subscriber may clear the field or run another
+            // setup, and both reset it.
+            _announcedCode = code;
+            CodeCompleted?.Invoke(code);
         }
         public void Setup2FAActivationFieldCodeSettings() {
             if (_input == null)
                 return;
             
-            _input.maxLength = 6;
-            _input.RegisterValueChangedCallback(OnCodeInputChanged);
-            SetPlaceholderTest("파트너의 스위치폰에 표시된 6자리 숫자를 입력하세요");
+            ApplyDigitCodeSettings("파트너의 스위치폰에 표시된 6자리 숫자를 입력하세요");
         }
         public void SetupEmailCodeSettings()
         {
             if (_input == null)
                 return;
             
-            _input.maxLength = 6;
-            _input.RegisterValueChangedCallback(OnCodeInputChanged);
-            SetPlaceholderTest("Enter your 6 digit code");
+            ApplyDigitCodeSettings("Enter your 6 digit code");
         }
         public void SetupAuthenticatorCodeSettings()
         {
@@ -111,9 +137,18 @@
             if (_input == null)
                 return;
             
-            _input.maxLength = 6;
+            ApplyDigitCodeSettings("Enter your 6 digit code");
+        }
+        /// <summary>
+        /// Shared by the digit-only setups, which have already checked that the field exists.
+        /// Forgets the announced code, because changes made under another kind are not tracked.
+        /// </summary>
+        private void ApplyDigitCodeSettings(string placeholder)
+        {
+            _input.maxLength = DigitCodeLength;
             _input.RegisterValueChangedCallback(OnCodeInputChanged);
-            SetPlaceholderTest("Enter your 6 digit code");
+            _announcedCode = null;
+            SetPlaceholderTest(placeholder);
         }
     }
 }
